Importing goods lines from Excel fails silently. Reading stops at the first row with a missing or invalid required cell, such as an empty name, an order date that is not a date or an unknown unit. The grid then holds only the rows before it, and nothing tells the user that the rest of the sheet was skipped. Large sheets can lose most of their lines unnoticed. When the import finishes, the user should be told how many rows were added. If it ended early, the user should also see which sheet row stopped it and which field was at fault, so the file can be fixed and imported again.

Today btnImport_Click walks the used range of the first worksheet from its second row. It builds one ListGoodsCO per row and passes each finished item to LoadDataListGood, which appends it to the grid straight away. Every validation failure is a plain break. That break leaves the whole for loop, then the finally block closes the workbook, quits Excel and releases the COM objects, and the handler returns. The user gets no message, no count and no hint that anything went wrong. If a sheet of two hundred lines has a typo in the unit of line six, the grid shows four or five lines and the import looks successful.

There are eleven breaks. Column 1 can fail FuntionLib.IsNumber or be blank after trimming. Column 2 (name) can be empty. Column 7 (order number) can be empty. Column 8 (order date) can be empty or not parse as an OLE date or as an fr-FR date. Column 9 (quantity) can be empty. Column 10 (unit) can be empty or be rejected by FuntionLib.CheckUOM. Column 15 (total value) and column 16 (currency) can be empty. Each of these has a different cause, and the user needs to know which one it was to fix the sheet. A generic "import stopped" message would not help much.

What I want is a single summary shown once the Excel instance has been shut down. It should give the number of rows added and, if the loop ended on a break, the sheet row and a short description of the failing field. I considered a message box at each break, but that would pop up while Excel is still open and the COM objects are still live. Collecting the reason and reporting after the try/finally is cleaner. It keeps the clean-up order exactly as it is.

The mechanics are small. Next to row_count and col_count I keep an importedCount counter, a stopRow, a nullable stopReason string and first_row, read from oRng.Row. At the top of each iteration stopRow is set to rCnt. Each break is preceded by one assignment to stopReason. Because stopRow already tracks the current iteration, the reason is the only thing each failure site has to record. The one place that needs restructuring is the column 8 branch, where "else break;" has no braces. It becomes a braced block so the reason can be set before the break. After LoadDataListGood the counter goes up by one. That puts the count exactly where a row is accepted, and it matches what the grid received.

The row number needs care, because the file's own comment says that Cells on UsedRange is counted from the range's top-left cell. rCnt is not the sheet row the user sees in Excel. If the used range starts at A1, rCnt 2 is sheet row 2. If it starts at B3, rCnt 2 is sheet row 4. So the number to report is first_row plus stopRow minus one. oRng.Row has to be read before the finally block releases oRng, which is why first_row sits with row_count rather than being computed in the summary. The column numbers in the messages are the template's column positions as the loop indexes them. For the usual layout starting in column A they match Excel's column letters A to P. I name the field as well as the number, so the message stays useful even when the used range is shifted.

The summary itself goes into a small private method next to LoadDataListGood. It takes the count, the sheet row and the reason. With no reason it shows an information box such as "5 row(s) imported.". With a reason it adds the stopping row, the cause and the fact that that row and all rows after it were not imported, and it uses the warning icon. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. The call sits after the closing brace of the finally block, inside the if that guards the dialog. Cancelling the file dialog therefore still does nothing at all, with no message and no Excel instance.

Here is an example. The sheet has a header in row 1 and data in rows 2 to 10, and row 6 has "XYZ" in column 10, which CheckUOM rejects. Today rows 2 to 5 land in the grid and nothing else happens. After the change the same four rows land in the grid, and the user sees "4 row(s) imported." followed by "Import stopped at row 6 of the sheet: the unit "XYZ" in column 10 is not a known unit." and the note that row 6 and everything after it were not imported. The unit text comes from listGoodsCO.UoM, which at that point still holds the raw cell text, because the substitution with unitCode only happens when the check passes.

A second example shows the natural end. The sheet has data in rows 2 to 4 and the used range is exactly A1:P4. The loop runs to row_count without a break, stopReason stays null, and the user sees "3 row(s) imported." as an information message. If the used range instead extends to row 20 because of leftover formatting, row 5 has an empty column 1. The import then reports that row 5 stopped it because the code is empty or not a number. That is a little noisy for a truly blank row. But it is honest, and it is exactly the situation where rows after a gap would otherwise be dropped unseen, so I prefer to report it rather than guess.

Behaviour must otherwise stay as it is. The same rows are accepted, the same breaks end the loop, and rows already added stay in the grid. The finally block is untouched and keeps its order: GC, range, sheet, workbook close and release, Quit, application release. The exception path also stays as it is. Convert.ToDouble on non-numeric text in columns 9, 11, 13 or 15 still throws out through the finally block. Because the summary call sits after the try/finally, no summary is shown in that case and the exception surfaces as before. Catching it would change which errors escape the handler, and that is not part of this task.

Nothing outside the handler depends on these locals. LoadDataListGood and GetOriginCriteria keep their signatures. The constructor and the form's other callers are unaffected, since the new method is private. The doc comment on btnImport_Click still says a bad row drops itself and everything after it. That remains true, and I extend it to say the user is now told the row and the reason. The inline comments on individual breaks stay accurate, because each still ends the import.

Tests would be manual or UI-level, since the handler drives Excel interop directly. They should pin down five things. A fully valid sheet reports the exact row count with no stop message. A failure in each required column reports the matching field and the correct sheet row. A used range that does not start at A1 reports the sheet row and not the loop index. An unknown unit shows the offending text. A cancelled dialog shows nothing. One further check is that the count equals the number of rows appended to the grid, even when the grid already held rows from an earlier import. The counter only counts this run, which is what the message claims.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Every break below leaves the whole loop, not just the current row. A bad row therefore
         /// drops itself and every row after it, while rows added before it stay in the grid.
+        /// Once Excel has been closed the user is told how many rows were added and, when a break
+        /// ended the import, which sheet row stopped it and why.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
@@ -54,6 +56,12 @@
                 Microsoft.Office.Interop.Excel.Range oRng = oSheet.UsedRange;
                 int row_count = oRng.Rows.Count;
                 int col_count = oRng.Columns.Count;
+                // rCnt counts from the top of the used range, so the sheet row reported to the
+                // user is first_row + rCnt - 1. It is read here because oRng is released below.
+                int first_row = oRng.Row;
+                int importedCount = 0;
+                int stopRow = 0;
+                string stopReason = null;
 
                 try
                 {
@@ -62,6 +70,8 @@
                     for (int rCnt = 2; rCnt <= row_count; rCnt++)
                     {
                         ListGoodsCO listGoodsCO = new ListGoodsCO();
+                        // Every break below only has to set stopReason, since the row is kept here.
+                        stopRow = rCnt;
 
                         // Column 1 must exist and pass FuntionLib.IsNumber, otherwise the import
                         // ends. Value2 hands numeric cells over as doubles, so their ToString text
@@ -74,11 +84,13 @@
                             // import.
                             if (String.IsNullOrEmpty(listGoodsCO.Code))
                             {
+                                stopReason = "the code in column 1 is blank";
                                 break;
                             }
                         }
                         else
                         {
+                            stopReason = "the code in column 1 is empty or is not a number";
                             break;
                         }
 
@@ -91,6 +103,7 @@
                         }
                         else
                         {
+                            stopReason = "the name in column 2 is empty";
                             break;
                         }
 
@@ -146,6 +159,7 @@
                         }
                         else
                         {
+                            stopReason = "the order number in column 7 is empty";
                             break;
                         }
 
@@ -159,10 +173,14 @@
                             else if (DateTime.TryParse(dateText, CultureInfo.CreateSpecificCulture("fr-FR"), DateTimeStyles.None, out DateTime date))
                                 listGoodsCO.OrderDate = date;
                             else
+                            {
+                                stopReason = "the order date \"" + dateText + "\" in column 8 is not a valid date";
                                 break;
-                        }
-                        else
-                        {
+                            }
+                        }
+                        else
+                        {
+                            stopReason = "the order date in column 8 is empty";
                             break;
                         }
 
@@ -175,6 +193,7 @@
                         }
                         else
                         {
+                            stopReason = "the quantity in column 9 is empty";
                             break;
                         }
                     
@@ -187,6 +206,7 @@
                             // CheckUOM returns through unitCode replaces the cell text.
                             if (!FuntionLib.CheckUOM(listUnit, listGoodsCO.UoM, ref unitCode))
                             {
+                                stopReason = "the unit \"" + listGoodsCO.UoM + "\" in column 10 is not a known unit";
                                 break;
                             }
                             else
@@ -196,6 +216,7 @@
                         }
                         else
                         {
+                            stopReason = "the unit in column 10 is empty";
                             break;
                         }
                         // Trimming happens after the substitution, so it applies to the code
@@ -264,6 +285,7 @@
                         }
                         else
                         {
+                            stopReason = "the total value in column 15 is empty";
                             break;
                         }
                         listGoodsCO.TotalAmount = listGoodsCO.TotalAmount.Trim();
@@ -276,12 +298,14 @@
                         }
                         else
                         {
+                            stopReason = "the currency in column 16 is empty";
                             break;
                         }
 
                         // Each accepted row is added to the grid at once, so a later break does
                         // not remove it.
                         LoadDataListGood(listGoodsCO);
+                        importedCount++;
                     }
                 }
                 finally
@@ -306,6 +330,9 @@
                     oXL.Quit();
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(oXL);
                 }
+
+                // Reached only when the loop ends normally or on a break, after Excel has quit.
+                ShowImportResult(importedCount, first_row + stopRow - 1, stopReason);
             }
         }
 
@@ -325,6 +352,24 @@
             // property.
             grvListGoodsCO.AutoGenerateColumns = false;
             grvListGoodsCO.DataSource = list;
+        }
+
+        /// <summary>
+        /// Tells the user how many rows the import added and, when it ended early, which sheet row
+        /// stopped it and why.
+        /// </summary>
+        private void ShowImportResult(int importedCount, int sheetRow, string stopReason)
+        {
+            string message = importedCount + " row(s) imported.";
+            if (String.IsNullOrEmpty(stopReason))
+            {
+                MessageBox.Show(message, "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            message += Environment.NewLine + Environment.NewLine
+                + "Import stopped at row " + sheetRow + " of the sheet: " + stopReason + "."
+                + Environment.NewLine + "That row and every row after it were not imported.";
+            MessageBox.Show(message, "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         //Get criteria
